The transfer history filters screen sets up its "from" and "to" inputs by repeating the same steps for each one, for the dates and again for the amounts. A tweak to one side is easy to miss on the other. The date picker also learns which field it serves only after it has been asked to appear, and the key for saving that field is typed out separately where it is written and where it is read. Please have each behaviour stated once, with the screen working exactly as it does today, including after recreation.

OnCreate wires four inputs in two pairs, and each pair is written out twice. For the dates it finds date_range_from_textview and date_range_to_textview, sets Focusable to false on each, and attaches DateFragDialogClick to each. For the amounts it finds amount_from_edittext and amount_to_edittext and gives each a TextChanged lambda whose body differs only in the variable it names. Nothing distinguishes the two halves of a pair except the resource id.

That is where the awkwardness comes from. The id is the only real input, yet the code spreads each pair over named locals and parallel statements. If someone changes how the cursor behaves for the "from" amount and forgets the "to" amount, the code still compiles and the two fields quietly diverge. The same goes for a date field that gets its Click handler but not its Focusable setting: the comment there says the keyboard would then open on a tap.

I want one method per behaviour, taking the view id. SetUpDateField finds the field, makes it unfocusable and opens the picker on Click. KeepCursorAtEnd finds the field and moves the selection to the end on every text change. OnCreate then reads as four calls, two per pair, and the explanatory comments move to the single place each one describes. The lookups, the property settings and the subscriptions stay the same in kind; only the repetition goes.

I considered passing the EditText itself instead of the id. That would leave four FindViewById locals in OnCreate whose only purpose is to be handed on, and the date side needs the id anyway for the picker. A loop over an array of ids would also work, but for two fields it hides the names behind an iteration and reads worse than two plain calls.

The date side gets simpler still once the id is a parameter. Today DateFragDialogClick is shared by both fields, so it has to recover which one was tapped by casting sender to View and reading its Id. Inside SetUpDateField the id is already known, so the Click lambda can pass it directly to a ShowDatePicker method. A field found with FindViewById for a given id carries that id, so the value reaching the fragment is the same as the one read from the sender now.

There is an ordering quirk in the same handler. It creates the fragment, calls Show, and only then sets SenderViewId. This works because Show only schedules the fragment to be added, but it takes a comment to justify it, and the comment is not quite right: it says the id is only read in OnDateSet, while the fragment's state saving also puts SenderViewId into the bundle, and OnCreateDialog passes it as the fallback to GetInt. Setting the property in an object initializer before Show means the fragment is complete when it is handed over, and no justification is needed. The tag "calendar" and the SupportFragmentManager stay as they are.

Take a tap on the "to" date. Under the present lines the handler gets that EditText as sender, shows the fragment, then assigns Resource.Id.date_range_to_textview through the cast. Under the new lines the lambda holds viewId equal to Resource.Id.date_range_to_textview, builds the fragment with SenderViewId already set to it, and shows it. The picker ends up carrying the same id either way. A tap on the "from" date behaves likewise with date_range_from_textview.

For the amounts, suppose the "from" field holds 120 and the user types a 5 after it. The present lambda runs with Text equal to "1205" and calls SetSelection(4). KeepCursorAtEnd does the same on its own amountField and also calls SetSelection(4). Clearing the field gives SetSelection(0) in both versions. Each call captures its own local, so the "from" lambda can never move the cursor in the "to" field.

The other repetition is in the fragment. The literal "sender_view_id" appears once in PutInt and once in GetInt, and the two have to match for the id to survive recreation. If they drifted apart, GetInt would fall back to the recreated fragment's SenderViewId, which is 0 at that point because nothing has set it, and the chosen date would no longer be tied to a field. A private constant beside the property ties the two together. Its value stays "sender_view_id", so state already saved under that key is still read back.

SenderViewId itself stays a public property with a getter and a setter. The fragment is public, and the property is an easy thing for other code to lean on, so narrowing it to a constructor argument is not worth the risk. It would also be wrong for a fragment, since the platform recreates one through its parameterless constructor and would not know about an extra argument. The object initializer gives most of the benefit without touching that contract.

One import follows from this. With the Click handling written as a lambda, the EventArgs parameter of DateFragDialogClick goes away, and that is probably the only thing in the file that needs the System namespace, so its using directive should go too. I will let a build confirm that. Elsewhere in the program the view lookup pairs TransferHistoryFiltersViewModel with this activity's type, and since neither the class nor its name changes, that pairing is unaffected.

A test of this screen should pin down what the user sees. Tapping each date field should show a picker whose SenderViewId is that field's own id, checked for both fields so that a swapped id is caught. Recreating the activity while the picker is open should keep the same id. Changing the text of each amount field should leave the cursor at the text's length, with the other field's selection untouched. All of these should hold both before and after the change, which is the point of it.

@@ -5,8 +5,6 @@
  * writes the formatted date into the matching view-model property. The amount fields only get
  * cursor handling.
  */
-using System;
-
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -44,40 +42,46 @@
 
             this.SetWindowBackgroundDrawable(Resource.Drawable.launch);
 
-            var fromRangeEditText = FindViewById<EditText>(Resource.Id.date_range_from_textview);
-            var toRangeEditText = FindViewById<EditText>(Resource.Id.date_range_to_textview);
-            // Making the date fields unfocusable stops the keyboard from opening, so a tap only
+            SetUpDateField(Resource.Id.date_range_from_textview);
+            SetUpDateField(Resource.Id.date_range_to_textview);
+
+            KeepCursorAtEnd(Resource.Id.amount_from_edittext);
+            KeepCursorAtEnd(Resource.Id.amount_to_edittext);
+        }
+
+        /// <summary>
+        /// Makes a tap on the given date field open the date picker for that field.
+        /// </summary>
+        private void SetUpDateField(int viewId)
+        {
+            var dateField = FindViewById<EditText>(viewId);
+            // Making the date field unfocusable stops the keyboard from opening, so a tap only
             // raises the Click handler that shows the picker.
-            fromRangeEditText.Focusable = false;
-            toRangeEditText.Focusable = false;
-            fromRangeEditText.Click += DateFragDialogClick;
-            toRangeEditText.Click += DateFragDialogClick;
+            dateField.Focusable = false;
+            dateField.Click += (sender, e) => ShowDatePicker(viewId);
+        }
 
-            var _fromAmountEditText = FindViewById<EditText>(Resource.Id.amount_from_edittext);
-            var _toAmountEditText = FindViewById<EditText>(Resource.Id.amount_to_edittext);
-            // Every text change moves the cursor to the end, so edits always continue after the
-            // last character.
-            _fromAmountEditText.TextChanged += (a, b) =>
+        /// <summary>
+        /// Moves the cursor of the given amount field to the end on every text change, so edits
+        /// always continue after the last character.
+        /// </summary>
+        private void KeepCursorAtEnd(int viewId)
+        {
+            var amountField = FindViewById<EditText>(viewId);
+            amountField.TextChanged += (sender, e) =>
             {
-                _fromAmountEditText.SetSelection(_fromAmountEditText.Text.Length);
-            };
-            _toAmountEditText.TextChanged += (a, b) =>
-            {
-                _toAmountEditText.SetSelection(_toAmountEditText.Text.Length);
+                amountField.SetSelection(amountField.Text.Length);
             };
         }
 
         /// <summary>
-        /// Both date fields share this handler, and the sender's view id tells SetFromToDate which
-        /// field to fill later.
+        /// Opens the date picker on behalf of one date field. The view id tells SetFromToDate
+        /// which field to fill later.
         /// </summary>
-        private void DateFragDialogClick(object sender, EventArgs e)
+        private void ShowDatePicker(int viewId)
         {
-            DatePickerDialogFragment dateFragDialog = new DatePickerDialogFragment();
+            var dateFragDialog = new DatePickerDialogFragment { SenderViewId = viewId };
             dateFragDialog.Show(SupportFragmentManager, "calendar");
-            // Assigned right after Show; the id is only read in OnDateSet, once the user picks a
-            // date.
-            dateFragDialog.SenderViewId = ((View)sender).Id;
         }
 
         /// <summary>
@@ -108,6 +112,9 @@
         public sealed class DatePickerDialogFragment
             : Android.Support.V4.App.DialogFragment, DatePickerDialog.IOnDateSetListener
         {
+            // Shared by saving and restoring, so the two always agree on the key.
+            private const string SenderViewIdKey = "sender_view_id";
+
             public int SenderViewId { get; set; }
 
             public override void OnSaveInstanceState(Bundle outState)
@@ -115,13 +122,13 @@
                 base.OnSaveInstanceState(outState);
                 // Saving the id lets OnCreateDialog restore it when the fragment is recreated from
                 // saved state.
-                outState.PutInt("sender_view_id", SenderViewId);
+                outState.PutInt(SenderViewIdKey, SenderViewId);
             }
 
             public override Dialog OnCreateDialog(Bundle savedInstanceState)
             {
                 if (savedInstanceState != null)
-                    SenderViewId = savedInstanceState.GetInt("sender_view_id", SenderViewId);
+                    SenderViewId = savedInstanceState.GetInt(SenderViewIdKey, SenderViewId);
                 var calendar = Java.Util.Calendar.Instance;
                 var year = calendar.Get(Java.Util.CalendarField.Year);
                 var month = calendar.Get(Java.Util.CalendarField.Month);
